The loopback server in the asset update tests can only answer 200 or 404. Other server failures, such as a 500 or 503 on a bundle or on the list, go untested. The tests also check downloads only through the callback. A run that fetches an unchanged bundle without reporting it would still pass.

I want to be able to make the test server answer chosen paths with a server error, and then set it back between runs. I also want each run to start with an empty request log. That way the tests can show what the update asked for, and not only what it reported.

Today `FileServer.Serve` settles everything on one boolean. If the resolved file sits under the root and exists, the answer is "HTTP/1.1 200 OK" with the file bytes. Otherwise it is "HTTP/1.1 404 Not Found" with the body "not found". The only way a test can make a download fail is to delete a served file. `AFailedDownloadSavesNothingAndEndsTheUpdate` does exactly that for `list[1]` and then for the list itself.

This covers one kind of failure: the resource is not there. It does not cover a server that has the file but answers with an error. That is the more common failure in a real hot update, for example a temporarily unavailable host.

Deleting files also changes what the server holds. A later run in the same test cannot "recover" without copying the file back from somewhere.

I will give `FileServer` a public concurrent dictionary called `Status`. It maps a request path, written as it appears in `Requests`, to an error status. `Serve` looks the unescaped path up first. If it finds an entry, it answers with that status and never touches the file. If there is no entry, it falls back to the present rule: 200 when the file is under the root and exists, 404 otherwise.

The status line comes from a small helper. It keeps the exact lines used today for 200 and 404, and adds 500 and 503, with a generic reason phrase for anything else. A 404 body stays "not found". Every other non-200 body is "server error".

Here is an example with `list[1].path` set to 500. Today that answer simply cannot be produced: with the file present the request gets 200 and the full file. Under the new lines it gets "HTTP/1.1 500 Internal Server Error" with Content-Length 12. The file stays on disk. Removing the entry with `TryRemove` restores the 200 answer on the next request.

I chose a dictionary the test sets and clears over two alternatives. One was serving a separate "broken" folder. The other was a flag that breaks every request. The dictionary targets one path and leaves the rest of the list working, which matches how the existing tests pick `list[1]`.

It has to be a `ConcurrentDictionary` for the same reason `Requests` is a `ConcurrentQueue`. `Serve` runs on pool threads while the test thread writes entries. `System.Collections.Concurrent` is already imported.

The forced status is meant for errors only. A forced 200 on a missing file would make `File.ReadAllBytes` throw, and I will say so in the field's comment rather than guard against it.

The second gap is the request log. `Requests` collects entries for the whole life of the server, across every `Run` in a test. Only `APathOutsideThePersistentFolderIsSkipped` reads it, and that test has a single run.

I want `Run` to empty the log at its start, next to where it clears the callback fields. Then the log always describes the latest run, like `downloaded` does. I will drain it with `TryDequeue` in a loop. That is already part of the queue's API and does not depend on a newer `Clear`.

Clearing at the start is safe against late entries from the previous run. `Serve` enqueues the path before it writes any response. By the time the all-over callback has fired, every request of that run has already been logged.

With the log scoped per run, two existing cases can get stricter without loosening anything. In `SecondRunDownloadsOnlyChangedAndNewBundles`, `list[2]` is untouched. Today the test shows only that no download of it was reported. I add that `list[2].path` never reaches the server in the second run. In `SecondRunDownloadsAMissingBundleFile`, only `list[1]` was deleted locally, so I add that `list[0].path` is not requested either.

Both checks rest on the manager deciding from the two lists and the local files before it fetches. Its existing callback order suggests this, but it is an inference about code outside this file.

The new case, `AServerErrorSavesNothingAndEndsTheUpdate`, sets `list[1].path` to 500 and runs. It mirrors the 404 test's checks:
- only `list[0].path` is reported;
- the `list[1]` file and the local list are not written;
- the update still ends, which `Run` asserts.

It also asserts that `list[1].path` is in `Requests`. That proves the failure came from the answer, unlike the skipped "evil" entry, which never reaches the server.

Next it sets the list path to 503 and runs again. The run should download nothing and still finish, in the same way the 404 test expects when the list is missing.

Finally it removes both entries and runs once more. The local list was never saved, which the 404 test's comment says makes every bundle look out of date. So the expected downloads are every listed path in order, then "/ABS/updatelist.json". That shows a transient error leaves the next run able to finish the whole update.

Edge cases I have checked:
- The dictionary key is the unescaped path, the same string logged in `Requests`. A test can therefore use `list[1].path` directly.
- The root-containment check for paths like "/ABS/../../evil" still applies whenever no forced status is set, so that test's 404 is unchanged.
- The header's Content-Length and Connection: close are built the same way for every status.

The file's top comment says Run clears fields so each assertion sees the latest run, and that tests edit the served files between runs. I will extend it to cover the emptied request log and the error statuses.

@@ -3,9 +3,10 @@
  * folder, serves them from a loopback HTTP server, points GeneralVariable.serverHostAddress at
  * that server and sets a fresh persistent-data folder. Run then drives
  * AssetBundleManager.CheckUpdateList frame by frame until its all-over callback fires. The
- * callbacks write into fields that Run clears first, so every assertion sees only the latest run.
- * Between runs the tests edit the served list or files to check which bundles are fetched again,
- * and Dispose restores the host address and engine paths.
+ * callbacks write into fields that Run clears first, and Run empties the server's request log as
+ * well, so every assertion sees only the latest run. Between runs the tests edit the served list or
+ * files, or make the server answer chosen paths with an error status, to check which bundles are
+ * fetched again, and Dispose restores the host address and engine paths.
  */
 using System;
 using System.Collections.Concurrent;
@@ -115,6 +116,8 @@
         Assert.Equal(new[] { list[0].path, list[1].path, "/ABS/extra", "/ABS/updatelist.json" }, downloaded);
         Assert.Equal("extra_item\n", File.ReadAllText(persistent + "/ABS/extra"));
         Assert.True(allOver);
+        // The untouched bundle is not even requested, not merely left unreported.
+        Assert.DoesNotContain(list[2].path, server.Requests);
     }
 
     [Fact]
@@ -130,6 +133,8 @@
 
         Assert.Equal(new[] { list[1].path, "/ABS/updatelist.json" }, downloaded);
         Assert.True(File.Exists(persistent + list[1].path));
+        // The bundle whose file is still there is not fetched again.
+        Assert.DoesNotContain(list[0].path, server.Requests);
     }
 
     [Fact]
@@ -174,11 +179,36 @@
         Assert.Empty(downloaded);
     }
 
+    [Fact]
+    public void AServerErrorSavesNothingAndEndsTheUpdate()
+    {
+        var list = ServerList();
+        // The file stays on the server, but the server answers 500 for it.
+        server.Status[list[1].path] = 500;
+        Run();
+        Assert.Equal(new[] { list[0].path }, downloaded);
+        Assert.False(File.Exists(persistent + list[1].path));
+        Assert.False(File.Exists(persistent + "/ABS/updatelist.json"));
+        // The request did reach the server, so the failure came from its answer.
+        Assert.Contains(list[1].path, server.Requests);
+        // An error on the list itself downloads nothing yet still ends the update.
+        server.Status["/ABS/updatelist.json"] = 503;
+        Run();
+        Assert.Empty(downloaded);
+        // Once the server recovers, the unsaved list makes the next run fetch every bundle again.
+        server.Status.TryRemove(list[1].path, out _);
+        server.Status.TryRemove("/ABS/updatelist.json", out _);
+        Run();
+        Assert.Equal(list.Select(i => i.path).Concat(new[] { "/ABS/updatelist.json" }), downloaded);
+    }
+
     /// <summary>Runs CheckUpdateList until its all-over callback, in frames, while the HTTP runs on its task.</summary>
     void Run()
     {
         downloaded.Clear(); oneOver.Clear(); progressNames.Clear();
         firstStartCount = -1; allOver = false;
+        // Requests of earlier runs were all logged before their answers, so none can arrive late.
+        while (server.Requests.TryDequeue(out _)) { }
         var manager = SingleFramework<AssetBundleManager>.Instance;
         // Called with each path once it is saved.
         manager.action_OneDownload = path => downloaded.Add(path);
@@ -248,6 +278,12 @@
         /// Serve runs on pool threads while the test reads, so the log must be a concurrent queue.
         /// </summary>
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Paths, as logged in Requests, to answer with the given error status instead of the file;
+        /// tests set and remove entries while Serve reads them on pool threads. Meant for error
+        /// statuses only: a forced 200 would not check that the file exists.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, int> Status = new ConcurrentDictionary<string, int>();
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
         public FileServer(string root)
@@ -285,17 +321,33 @@
                 string file = Path.GetFullPath(Path.Combine(root, path.TrimStart('/')));
                 // The resolved file must sit inside root plus a separator, so "/ABS/../../evil"
                 // resolves above root and gets 404.
-                bool ok = file.StartsWith(root + Path.DirectorySeparatorChar) && File.Exists(file);
-                byte[] body = ok ? File.ReadAllBytes(file) : Encoding.ASCII.GetBytes("not found");
+                // A forced status from Status wins over the file.
+                int status;
+                if (!Status.TryGetValue(path, out status))
+                    status = file.StartsWith(root + Path.DirectorySeparatorChar) && File.Exists(file) ? 200 : 404;
+                byte[] body = status == 200 ? File.ReadAllBytes(file)
+                    : Encoding.ASCII.GetBytes(status == 404 ? "not found" : "server error");
                 // Content-Length and Connection: close tell the client where the body ends and
                 // that the connection closes after one response.
-                byte[] header = Encoding.ASCII.GetBytes((ok ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") +
+                byte[] header = Encoding.ASCII.GetBytes(StatusLine(status) +
                     "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                 stream.Write(header, 0, header.Length);
                 stream.Write(body, 0, body.Length);
             }
         }
 
+        static string StatusLine(int status)
+        {
+            switch (status)
+            {
+                case 200: return "HTTP/1.1 200 OK";
+                case 404: return "HTTP/1.1 404 Not Found";
+                case 500: return "HTTP/1.1 500 Internal Server Error";
+                case 503: return "HTTP/1.1 503 Service Unavailable";
+                default: return "HTTP/1.1 " + status + " Error";
+            }
+        }
+
         public void Dispose() { listener.Stop(); }
     }
 }
